The grand-total row of the town-by-town sales comparison only shows the two net amounts. Whoever reads the report sees growth and customer counts for every town, but has to work out the overall figures by hand, and those are the ones a manager looks for first. The "Genel Toplam" row should also show overall net growth, the total customer count for each period and the growth in customers, in the same bold red. Where the comparison total is zero, growth should stay blank, and zero customer counts should stay blank too. Item counts should remain untotalled.

The closing row of this grid is thinner than the list it closes. The `md` delegate adds a row, writes "Genel Toplam" into cell 0, `toplam` into cell 1 and `toplamgy` into cell 2, and then styles exactly those three cells bold and red. Nothing else in the row gets a value, so the reader has two sums and no statement of how they relate, in a screen whose whole purpose is comparison.

The cause is simple. Before the loop only two accumulators exist, `toplam` and `toplamgy`. Inside the loop the customer counts are parsed into `nokta` and `noktagy` for each row, yet neither is carried into a running sum. By the time the total row is built, the overall customer figures are gone, and the overall net growth, which could be derived from the two sums at hand, is never computed.

I add two more accumulators, `toplamnokta` and `toplamnoktagy`, next to the existing pair and feed them once each count has been parsed. The placement matters: each addition sits after the try block that reads its value, so a cell that cannot be converted leaves the local at its initial 0 and contributes nothing. That keeps the customer totals equal to the sum of the values the loop actually works with, rather than failing the whole report because of one odd cell.

Adding distinct counts together is normally suspect, so I want to be sure it is legitimate here. A customer card carries one `CITY` and one `TOWN`, so a customer belongs to a single town row and cannot be counted in two of them. The sum over towns is therefore a real customer count. This rests on the towns themselves not being repeated in the merged table; the header comment says the second query only adds towns found on the comparison side alone, which fits that assumption.

The item count is a different matter, and I deliberately leave it out. `uruncesidi` is a number of different items sold in one town, and the same item is naturally sold in many towns. If two towns each sell the same 40 items, adding them gives 80 where the true answer is 40. A correct figure would need its own query without the town restriction, which is more than this need justifies. I say so in a comment beside the variable, because the gap in the total row would otherwise look like an oversight.

For growth, the tempting shortcut is to average the percentages of the towns. That would be wrong, since a tiny town would weigh as much as a large one, and a town with no comparison sales would spoil the average altogether. The overall percentage has to come from the two totals, so I calculate it from `toplam` against `toplamgy`, and from `toplamnokta` against `toplamnoktagy`, after the loop has finished.

Take two towns, one with net 150 against 120 and customers 10 against 8, the other with net 50 against 0 and customers 3 against 0. Today the total row shows 200 and 120 and stops there. With the new lines it also shows net growth of 200 / 120 * 100 - 100, about 66.67, then 13 customers against 8, and customer growth of 62.5. The label and the two net amounts are the same as now.

The awkward case is a comparison period with no sales at all. With doubles, dividing by zero does not throw; 200 against 0 gives infinity and 0 against 0 gives NaN, and neither belongs in the most prominent row of the report. So the calculation goes into a small helper, `IlIlceToplamArtisi`, that returns a `double?` and yields null when the comparison total is 0. Assigned to a cell's `Value`, that null simply leaves the cell empty. In the example without comparison sales the row reads 200 and 0, with 13 customers and three blank cells.

I check only for exact zero. A comparison net can in principle be negative when returns outweigh sales, and a percentage against a negative base is hard to read. Hiding it, however, would give the total row a rule of its own for a rare situation, so I keep the plain formula there. The helper is private and static, and its name is tied to this report, because the class is partial and a generic name could clash with something in one of its other files.

Customer counts of 0 stay blank in the total row instead of being written as 0. The net cells keep their present behaviour and still show 0 when there is nothing to add, because they are already written unconditionally. With an empty result the row then consists of the label, two zeros and blanks, which is honest: nothing was sold, so there is no growth to speak of and nobody to count.

Styling has to follow the values, otherwise the new figures would sit in the ordinary row font beside bold red ones. Repeating the two long style lines for four more cells would make the delegate harder to read, so I build the font once, from the same family, size, style and unit as today, and apply it with the red colour in a loop over cells 0 to 6. Cells 0 to 2 look as they do now. The font is still created after the cell values are set, and everything stays inside the one delegate passed to `Invoke`.

A test should load towns like those above and pin the last row: label, both nets, about 66.67, 13, 8 and 62.5, with cell 7 empty. A second case with nothing in the comparison period should assert that cells 3, 5 and 6 hold no value, and that no infinity or NaN reaches them. Checking that cell 6 is bold and red covers the end of the styling loop. The form is already opened by an existing test, so whether that one expects blank cells in the total row still has to be checked.

@@ -5,7 +5,8 @@
  * customers, with the current and comparison figures side by side. A second query adds the towns
  * found only on the comparison side, with zeros for the current side. The merged DataTable is then
  * walked row by row, each grid write marshalled through Invoke, and a bold red grand-total row
- * closes the list.
+ * closes the list. That row carries the net amounts and customer counts of both periods and the
+ * growth of each.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +21,20 @@
 {
     public partial class FormRaporlamaYoneticiKonsoluSatisMukayese : Form
     {
+
+        /// <summary>
+        /// Percentage change of a current total over its comparison total, for the grand-total
+        /// row. It is the formula of the town rows, except that a zero comparison total gives
+        /// null, so the cell stays blank instead of holding infinity or NaN.
+        /// </summary>
+        private static double? IlIlceToplamArtisi(double guncel, double gecmis)
+        {
+            if (gecmis == 0)
+            {
+                return null;
+            }
+            return guncel / gecmis * 100 - 100;
+        }
 
         /// <summary>
         /// Reads the two date ranges and the comparison selection from the form's editors. Every
@@ -124,6 +139,11 @@
                 this.Invoke((EmptyDelegate)delegate () { dataGridViewIlIlce.Rows.Clear(); });
                 double toplam = 0;
                 double toplamgy = 0;
+                // Customer totals of the current and the comparison period. A customer card holds
+                // one CITY and TOWN, so the distinct counts of the towns can be added up without
+                // counting anyone twice.
+                double toplamnokta = 0;
+                double toplamnoktagy = 0;
                 for (int i = 0; i < tablo.Rows.Count; i++)
                 {
                     string URUNgrubu = tablo.Rows[i][0].ToString();
@@ -160,6 +180,8 @@
                     {
 
                     }
+                    // A count that could not be read is still 0 here and adds nothing.
+                    toplamnokta += nokta;
                     double noktagy = 0;
                     try
                     {
@@ -169,6 +191,9 @@
                     {
 
                     }
+                    toplamnoktagy += noktagy;
+                    // The item count gets no grand total: the same item sells in many towns, and
+                    // adding the rows would count it once for each of them.
                     double uruncesidi = 0;
                     try
                     {
@@ -231,21 +256,36 @@
                     this.Invoke(mi);
                 }
 
-                // The grand-total row comes after all town rows. Only its label and its two net
-                // cells are filled and styled bold red, with the font family taken from
-                // dataGridViewIlIlce's row template and the size from dataGridViewUrunSatis's.
+                // The grand-total row comes after all town rows. Its label, net amounts, customer
+                // counts and the growth of both are filled; the item count and city cells stay
+                // empty. Growth is worked out from the totals, not averaged over the towns, so
+                // each town weighs in by its size. Cells 0-6 are styled bold red, with the font
+                // family taken from dataGridViewIlIlce's row template and the size from
+                // dataGridViewUrunSatis's.
                 EmptyDelegate md = delegate ()
                 {
                     dataGridViewIlIlce.Rows.Add();
                     dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[0].Value = "Genel Toplam";
                     dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Value = toplam;
                     dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Value = toplamgy;
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[0].Style.Font = new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[0].Style.ForeColor = Color.Red;
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Style.Font = new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Red;
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Style.Font = new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
-                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[2].Style.ForeColor = Color.Red;
+                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[3].Value = IlIlceToplamArtisi(toplam, toplamgy);
+                    // Zero customer totals are left blank, like the zero counts of the town rows.
+                    if (toplamnokta != 0)
+                    {
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[4].Value = toplamnokta;
+                    }
+                    if (toplamnoktagy != 0)
+                    {
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[5].Value = toplamnoktagy;
+                    }
+                    dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[6].Value = IlIlceToplamArtisi(toplamnokta, toplamnoktagy);
+
+                    Font toplamfont = new Font(dataGridViewIlIlce.RowTemplate.DefaultCellStyle.Font.FontFamily, dataGridViewUrunSatis.RowTemplate.DefaultCellStyle.Font.Size, FontStyle.Bold, GraphicsUnit.Point);
+                    for (int k = 0; k <= 6; k++)
+                    {
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[k].Style.Font = toplamfont;
+                        dataGridViewIlIlce.Rows[dataGridViewIlIlce.Rows.Count - 1].Cells[k].Style.ForeColor = Color.Red;
+                    }
                 };
                 this.Invoke(md);
                 // The top-100 listing starts only after the grid and total row are in place. After
